A map frame in a project mxd can only be reached by its position. A caller that knows the frame's name has to hard-code an index, and that index silently points at a different frame once someone reorders the file. Nothing tells a caller which frames exist either, so a chooser can't be offered.

Let callers list the frame names of the current file, find where a named frame sits, and activate a frame by name. An unknown name should be reported back and leave the control alone. Existing index-based calls must behave as they do today.

The class reads every map of the project file into m_maps, but the only key a caller can use on that array is a number. GetMap takes iIndex, checks it against zero and m_maps.Count, and returns either the element or a deep copy of it. Activation follows the same convention: its comment says iIndex must be in range, because GetMap returns null otherwise and the later calls dereference the result.

That makes the index a piece of knowledge the caller has to bring from elsewhere. Each element is an IMap and carries a Name, which is what a person sees and sets when preparing the file. The position is much more fragile: if the maps are reordered in a template, index 0 is still valid and still yields a map, only not the intended one. No error marks that moment.

The count is not exposed either. A caller can discover it only by calling GetMap with rising indexes until null comes back, then reading Name from each result. That works, but it is an odd thing to ask of every caller, and anyone who skips it and goes straight to activation with a bad index lands in the dereference that the comment warns about.

I want three things: the names in file order, the index for a name, and activation by name. The list is the base. Because it keeps file order, the position of a name in the returned array is exactly the index the existing members accept, so the two ways of addressing a map stay interchangeable. GetMapIndex builds on the list, and the string form of ActiveMap builds on GetMapIndex.

All of these need the maps loaded, and today the lazy read sits inside GetMap. Listing names could trigger it by calling GetMap with some index and throwing the result away, but that hides the intent. I would rather move the read as it stands into a private LoadMaps and call it from both places. The ReadMxMaps call keeps the same arguments, m_sMxdFile and Type.Missing, and the same null test on m_maps, so GetMap still reads once and then reuses the array until MxdPathFile is assigned again.

Take a file with two maps named Main and Overview. Under the present lines the only route to the second is the number 1, and GetMap(2, false) gives null. With the new members, GetMapNames returns Main and Overview in that order, GetMapIndex("overview") returns 1, and ActiveMap("Overview") activates index 1 and returns true. GetMap(2, false) still gives null, since the bounds check is untouched.

Matching deserves a decision. Ignoring case is friendlier for names typed by people, but a purely case-insensitive first match would make some maps unreachable: with maps called plan and PLAN, asking for PLAN would return 0. So an exact match wins as soon as it is met, and the first case-insensitive match is only the fallback. PLAN then gives 1, plan gives 0, and Plan, which matches neither exactly, gives 0. Two maps with identical names still resolve to the first one; the other remains reachable by index, and the list shows the duplicate plainly.

For a name that isn't there, GetMapIndex returns -1. That fits GetMap without any extra work, because its check already turns a negative index into null, so GetMap(GetMapIndex("Detail"), true) is simply null for the file above. Activation must not pass -1 onward, given the dereference noted in the comment. The string form therefore returns false before the index form is called, and the control keeps whatever map it was showing. A null name takes the same path unless a map itself has a null name, since string.Equals accepts null.

I considered making the index form return a bool as well, for symmetry. I leave it alone: its out-of-range behaviour is a documented precondition, and changing that is a separate decision from adding names. Adding a string overload doesn't disturb existing calls, because an integer argument such as the 0 in ActiveMap(0) has no conversion to string and keeps binding to the same method.

The new calls share the existing failure behaviour as well. If the file can't be read, ReadMxMaps probably throws, and that exception reaches the caller of GetMapNames just as it reaches the caller of GetMap now. I don't turn it into an empty list, because that would make a broken file look like one without maps. Only a name missing from a file that was read properly counts as the ordinary false result.

Three comments stop being accurate once GetMap is no longer the only member that triggers the read: the header's account of how a caller uses the class, the description of m_maps, and the note in the MxdPathFile setter about when a reread happens. They should speak of the first member that needs the maps. Listing names also fills the cache, so a caller who shows a chooser and then activates the choice reads the file once, not twice.

Tests already set MxdPathFile, check that GetMap(1, false) is null, and activate index 0; those should pass unmodified. New ones should pin that GetMapNames agrees with GetMap at every index, that a differently cased name is found, that an exact match beats an earlier case-insensitive one, and that an unknown name gives -1 and false while the control's Map stays the same. One more is worth having: assigning MxdPathFile to another file after listing names should make the next listing come from the new file.

@@ -2,7 +2,8 @@
  * Loads map frames from an mxd file, rebuilds their layers against project data and puts the
  * result on a map control. It also offers static helpers for building, sorting and finding layers.
  * A caller sets MxdPathFile, optionally seeding that file from a template with CopyFromTempl, then
- * calls ActiveMap. ActiveMap reads and caches the maps on first use, rebinds the main layers to
+ * calls ActiveMap with the index or the name of a map; GetMapNames lists the names in the file.
+ * ActiveMap reads and caches the maps on first use, rebinds the main layers to
  * the main workspace, filters a second copy down to XW data layers, and swaps the result into the
  * control. Save and SaveToMxd write the control's contents back to an mxd. The static members take
  * their map or group as an argument and don't touch instance state.
@@ -54,8 +55,8 @@
         private IMapControl2 m_pMapCtrl;
 
         /// <summary>
-        /// Maps read from m_sMxdFile. They are cached on the first GetMap call and dropped whenever
-        /// MxdPathFile is set, so the next call rereads the file.
+        /// Maps read from m_sMxdFile. LoadMaps caches them for the first member that needs them, and
+        /// they are dropped whenever MxdPathFile is set, so the next use rereads the file.
         /// </summary>
         private IArray m_maps;
 
@@ -94,7 +95,7 @@
             set
             {
                 // The cache is dropped even when the same path is assigned again, so assigning
-                // forces a reread on the next GetMap.
+                // forces a reread the next time the maps are needed.
                 m_maps = null;
 
                 if (!string.IsNullOrEmpty(value))
@@ -142,12 +143,7 @@
         /// </summary>
         public IMap GetMap(int iIndex, bool bCopy)
         {//第几号地图
-            if (m_maps == null)
-            {//加载地图
-                // Reads every map frame of the file once, with Type.Missing for the optional
-                // password. Later calls reuse m_maps until MxdPathFile is set again.
-                m_maps = m_pMapCtrl.ReadMxMaps(m_sMxdFile, Type.Missing);
-            }
+            LoadMaps();
 
             //若索引错误
             if (iIndex < 0 || iIndex >= m_maps.Count)
@@ -163,6 +159,56 @@
                 return objCopy.Copy(m_maps.get_Element(iIndex)) as IMap;
             }
             return m_maps.get_Element(iIndex) as IMap;
+        }
+
+        /// <summary>
+        /// Names of the maps in the file, in file order, so the position of a name is the index
+        /// that GetMap and ActiveMap take.
+        /// </summary>
+        public string[] GetMapNames()
+        {
+            LoadMaps();
+
+            string[] saName = new string[m_maps.Count];
+            for (int i = 0; i < saName.Length; i++)
+            {
+                saName[i] = (m_maps.get_Element(i) as IMap).Name;
+            }
+            return saName;
+        }
+
+        /// <summary>
+        /// Returns the index of the map named sName, or -1 when the file has no such map. An exact
+        /// match is preferred; otherwise the first name that differs only in case is taken.
+        /// </summary>
+        public int GetMapIndex(string sName)
+        {
+            string[] saName = GetMapNames();
+            int iFound = -1;
+
+            for (int i = 0; i < saName.Length; i++)
+            {
+                if (string.Equals(saName[i], sName))
+                {
+                    return i;
+                }
+                if (iFound < 0 && string.Equals(saName[i], sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iFound = i;
+                }
+            }
+            return iFound;
+        }
+
+        /// <summary>加载地图</summary>
+        private void LoadMaps()
+        {
+            if (m_maps == null)
+            {
+                // Reads every map frame of the file once, with Type.Missing for the optional
+                // password. Later calls reuse m_maps until MxdPathFile is set again.
+                m_maps = m_pMapCtrl.ReadMxMaps(m_sMxdFile, Type.Missing);
+            }
         }
 
         /// <summary>
@@ -203,6 +249,22 @@
                 // holds the new map.
                 if (Marshal.IsComObject(pMapOld)) Marshal.ReleaseComObject(pMapOld);
             }
+        }
+
+        /// <summary>
+        /// Activates the map that GetMapIndex finds for sName. Returns false, leaving the control
+        /// as it is, when the file has no such map.
+        /// </summary>
+        public bool ActiveMap(string sName)
+        {
+            int iIndex = GetMapIndex(sName);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            ActiveMap(iIndex);
+            return true;
         }
 
         public void ApplayLayer(int iIndex)
